The idle elimination test only checks that the player ends up eliminated and that three racers remain. It never checks what the player is told, or that the AI cars are left alone when the player is the one removed. A wrong tip or an AI car removed alongside the player would still pass. The idle run should be held to the same standard as the driven run.

The driven elimination test reads the `BaseUI/EliminationTip/Tip/Lab` text inside its `Sim.Drive` lambda. It records each new non-empty tip together with `GameUI.instance.rankIdx.text`, and later compares the whole sequence against "4th  Eliminated", "3rd  Eliminated", "2nd  Eliminated". The idle test, `ThePlayerRankedLastIsEliminatedAndTheRaceEnds`, waits for `GameUI.levelComplete` with `Sim.RunUntil` and then checks only `Sim.Player.eliminated`, a racer count of 3, the lose sound and that the rating dialog shows. Nothing there looks at the tip the player sees. Nothing says the three AI cars survive either. A racer count of 3 fits that, but it does not prove which cars are still counted or that none of them were hidden.

The tip-recording logic is what both tests need. I want it in one place so the two cases cannot drift apart in how they dedupe tips. I am not wrapping the condition into a returned delegate, because I do not want to rely on the exact parameter type of `Sim.Drive` or `Sim.RunUntil`. Instead a small static `RecordTip (Text tip, List<string> tips, List<string> ranks)` does the check-and-append. Each test calls it from its own inline lambda before returning `GameUI.levelComplete`. The comment explaining why only new non-empty tips are kept moves with that logic. The driven test keeps every assertion it has today, including the rank sequence "1/3", "1/2", "1/1".

In the idle case I assert that the recorded tips are exactly "4th  Eliminated". The player starts last of four and is removed in the first timer round, and the race then ends, so no later tip should appear before `levelComplete`. The driven run records its final "2nd  Eliminated" tip in the frame chain that ends the race, which suggests the tip is set no later than `levelComplete`. The same order probably holds when the player is the one removed. I do not assert on the recorded ranks here. The rank text for an eliminated player is not pinned down anywhere in this file, and guessing a value would make the test brittle. I also assert that every car in `RaceScene.instance.aiCarList` is not `eliminated` and is still `activeSelf`. That is the mirror of the driven test, which asserts that all of them are eliminated and inactive.

As an example, today an idle run where the tip wrongly reads "3rd  Eliminated" still passes, and so does one where an AI car is also flagged eliminated while the count code still says 3. With the sharper test, the first fails on the tips sequence and the second fails on the AI-car check. A correct idle run records tips as { "4th  Eliminated" }, leaves all three AI cars active and uneliminated, and passes as before.

No other test changes behaviour. The time-trial test is untouched. The driven test's lambda does the same work per frame as before, only through the helper, and the file already imports `System.Collections.Generic`, `System.Linq` and `UnityEngine.UI`, so no new import is needed.

@@ -18,13 +18,8 @@
 		Assert.False (Sim.Showing ("BaseUI/DynamicUI/TitleCenter/Lap"));
 		Text tip = Sim.Ui ("BaseUI/EliminationTip/Tip/Lab").GetComponent<Text> ();
 		List<string> tips = new List<string> (), ranks = new List<string> ();
-		// A tip stays shown for several frames, so only each new non-empty tip is recorded, along
-		// with the rank text at that moment.
 		Assert.True (Sim.Drive (() => {
-			if (tip.text != "" && !tips.Contains (tip.text)) {
-				tips.Add (tip.text);
-				ranks.Add (GameUI.instance.rankIdx.text);
-			}
+			RecordTip (tip, tips, ranks);
 			return GameUI.levelComplete;
 		}, 85), "the race never ends");
 		Assert.Equal (new[] { "4th  Eliminated", "3rd  Eliminated", "2nd  Eliminated" }, tips);
@@ -39,12 +34,30 @@
 	public void ThePlayerRankedLastIsEliminatedAndTheRaceEnds ()
 	{
 		Sim.StartRace ("Race", 0, 1);
+		Text tip = Sim.Ui ("BaseUI/EliminationTip/Tip/Lab").GetComponent<Text> ();
+		List<string> tips = new List<string> (), ranks = new List<string> ();
 		// The player is never steered here, so it stays last and is the car eliminated.
-		Assert.True (Sim.RunUntil (() => GameUI.levelComplete, 42));
+		Assert.True (Sim.RunUntil (() => {
+			RecordTip (tip, tips, ranks);
+			return GameUI.levelComplete;
+		}, 42));
 		Assert.True (Sim.Player.eliminated);
+		// only the player, last of four, is eliminated; the AI cars race on untouched
+		Assert.Equal (new[] { "4th  Eliminated" }, tips);
+		Assert.True (RaceScene.instance.aiCarList.All (c => !c.eliminated && c.gameObject.activeSelf));
 		Assert.Equal (3, RaceScene.instance.getRacerCount ());
 		Assert.Contains ("[audio] sfx_finish_lose", Sim.Log);
 		Assert.True (Sim.RunUntil (() => Sim.Showing ("RatingDlg"), 2));
+	}
+
+	// A tip stays shown for several frames, so only each new non-empty tip is recorded, along
+	// with the rank text at that moment.
+	static void RecordTip (Text tip, List<string> tips, List<string> ranks)
+	{
+		if (tip.text != "" && !tips.Contains (tip.text)) {
+			tips.Add (tip.text);
+			ranks.Add (GameUI.instance.rankIdx.text);
+		}
 	}
 
 	[Fact]
